Opening a field node in the import tree gets slow and memory-hungry when the field has large logged operations. Every spatial record of each operation is loaded and kept just to count the points and read the first timestamp. The catalog's products and guidance patterns are also searched linearly for every item. Opening a node should stay cheap on large datasets, with the same child nodes, texts and order as today.

When a field node opens, `tree_BeforeExpand` walks every operation of the field's logged data. For each one it calls `op.GetSpatialRecords().ToList()`. That list is used for only two things: `records.Count` for the point count and `records[0].Timestamp` for the date. Logged operations can carry a huge number of records, each a full spatial record with its values. So materializing the list holds the whole operation in memory at once, only to throw it away a moment later. The cost is paid again for every operation of the field, on the UI thread, while the tree waits to expand.

The comment explains that the list exists so the count and the first timestamp come from one enumeration. I keep that guarantee without keeping the records. I walk `op.GetSpatialRecords()` in a single `foreach`, store the timestamp of the first record and count every record. Memory stays constant, and the sequence is still enumerated exactly once, which matters if it streams from disk. Calling `Count()` and `First()` separately would enumerate twice, which is why the code avoided that in the first place. The same loop also looks each operation's product up with `catalog.Products.FirstOrDefault(...)`, a linear scan per operation. The guidance section does the same with `catalog.GuidancePatterns.Find` for every pattern id of every group. I build an id-to-description map for products and an id-to-pattern map for patterns once, before their loops.

Ids may repeat in a catalog, and a linear search returns the first match. So each map keeps the first entry for an id and ignores later ones instead of throwing. A product found with a null `Description` must still give "", so the map stores `Description ?? ""`. A null `productId` must match nothing; the old comparison against null was simply false. The new code checks `HasValue` before looking up and falls back to "". Pattern ids without a match still turn into null and are dropped by the existing `Where`, so the group keeps the same patterns in the same order.

Take an operation with 1500 records and product id 7, present in the catalog as "Soja". Today a 1500-element list is built, the date is `records[0].Timestamp` and the node reads "... - (1500 pts)". With the new loop only a counter and a `DateTime` are kept, and the result is the same date and "(1500 pts)". An operation with no records gives `DateTime.MinValue` and "(0 pts)" both before and after, because `data` starts at `DateTime.MinValue` and is only set on the first record.

A test should expand a field whose catalog holds two products with the same id and check that the first description is used. It should also cover an operation without products and one without records, and compare node texts and order with the current output. Nothing outside the method changes: `OperacaoCampo` still receives the same point count and date.

@@ -37,24 +37,43 @@
             ids.GUIDANCES = new List<Trajetorias>();
             e.Node.Nodes.Clear();
 
+            // Product names indexed once by id; the first product with a given id wins, as the
+            // linear search did.
+            var produtos = new Dictionary<int, string>();
+            foreach (var produto in catalog.Products)
+            {
+                if (!produtos.ContainsKey(produto.Id.ReferenceId))
+                {
+                    produtos.Add(produto.Id.ReferenceId, produto.Description ?? "");
+                }
+            }
+
             foreach (LoggedData log in ids.dataModel.Documents.LoggedData.Where(x => x.FieldId == ids.TALHAO_ID))
             {
                 foreach (OperationData op in log.OperationData)
                 {
-                    // Materialized once so the point count and the first timestamp come from the
-                    // same list.
-                    var records = op.GetSpatialRecords().ToList();
+                    // The records are walked once, keeping only the count and the first timestamp,
+                    // so a large operation is never held in memory as a whole.
+                    // An operation with no points keeps DateTime.MinValue as its date.
+                    int pontos = 0;
+                    DateTime data = DateTime.MinValue;
+                    foreach (var record in op.GetSpatialRecords())
+                    {
+                        if (pontos == 0)
+                        {
+                            data = record.Timestamp;
+                        }
+                        pontos++;
+                    }
                     // Cast to int? makes FirstOrDefault give null, not 0, when there is no
                     // product, so no product with id 0 is matched and the name becomes "".
                     int? productId = op.ProductIds.Cast<int?>().FirstOrDefault();
-                    string product = catalog.Products.FirstOrDefault(x => x.Id.ReferenceId == productId)?.Description ?? "";
-                    // An operation with no points gets DateTime.MinValue as its date.
-                    DateTime data = records.Count > 0 ? records[0].Timestamp : DateTime.MinValue;
+                    string product = productId.HasValue && produtos.TryGetValue(productId.Value, out string descricao) ? descricao : "";
                     var operacao = new OperacaoCampo(NomeAmigavel(op.OperationType.ToString()), log.Description ?? "", product, productId, data,
-                        new List<LoggedData> { log }, new List<OperationData> { op }, records.Count);
+                        new List<LoggedData> { log }, new List<OperationData> { op }, pontos);
                     ids.OPERACOES.Add(operacao);
                     // For example 1500 records gives "... - (1500 pts)" after the display name.
-                    e.Node.Nodes.Add(operacao.NOME_TELA + " - (" + records.Count + " pts)");
+                    e.Node.Nodes.Add(operacao.NOME_TELA + " - (" + pontos + " pts)");
                 }
             }
 
@@ -70,12 +89,22 @@
                 e.Node.Nodes.Add(NomeAmigavel("Boundary"));
             }
 
+            // Patterns indexed once by id; the first pattern with a given id wins, as Find did.
+            var padroes = new Dictionary<int, GuidancePattern>();
+            foreach (GuidancePattern padrao in catalog.GuidancePatterns)
+            {
+                if (!padroes.ContainsKey(padrao.Id.ReferenceId))
+                {
+                    padroes.Add(padrao.Id.ReferenceId, padrao);
+                }
+            }
+
             foreach (int groupId in field?.GuidanceGroupIds ?? new List<int>())
             {
                 GuidanceGroup group = catalog.GuidanceGroups.Find(x => x.Id.ReferenceId == groupId);
                 // Ids that match no pattern are dropped; an unknown group gives null and is
                 // skipped below.
-                var patterns = group?.GuidancePatternIds.Select(id => catalog.GuidancePatterns.Find(x => x.Id.ReferenceId == id)).Where(x => x != null).ToList();
+                var patterns = group?.GuidancePatternIds.Select(id => padroes.TryGetValue(id, out GuidancePattern p) ? p : null).Where(x => x != null).ToList();
                 if (patterns == null || patterns.Count == 0)
                 {
                     continue;
